The sign-in check accepts only identity tokens signed with RS256. A provider that signs with a longer hash (RS384, RS512) or with the PSS variants (PS256, PS384, PS512) uses the same kind of RSA key, yet its users are turned away with "unsupported algorithm". A token that names no key is also tried against only the first RSA key, so it fails when another published key signed it. All six RSA signature algorithms should be accepted, and a token without a key id should pass if any published RSA key verifies it. Other algorithms stay rejected, and error codes and texts stay as they are.

The validator reads `alg` from the token header and compares it with the single string "RS256". Anything else returns `invalid_signature` with "unsupported algorithm " and the name. The verification step below has the matching choice built in: it calls `VerifyData` with `HashAlgorithmName.SHA256` and `RSASignaturePadding.Pkcs1`. So the limit sits in two places that have to agree, and widening the first without the second would only turn one error into another.

Nothing about the keys forces this limit. The key is picked by `Kty == "RSA"` and rebuilt from its modulus and exponent, and the same modulus and exponent serve RS384, RS512 and the three PS algorithms. The differences are the hash and the padding, and both are already parameters of the call the code makes. That makes the RSA family the natural step: six names, three hashes, two paddings, no new key material to decode.

I leave elliptic curve algorithms out. They need a different key type, curve names and coordinates, and importing such a key by its parameters is probably not available on every target a mobile library may be built for. ES256 therefore keeps its present answer, "unsupported algorithm ES256". The same goes for "none" and for HS256, which have no RSA key behind them at all.

For the mapping I prefer a table from the algorithm name to its hash and padding over parsing the name. Splitting "PS384" into a prefix and a number would be shorter, but it invites odd names through, and a reader would have to work out which strings are valid. With a static dictionary the accepted set is written down in one place, and a name that is not a key in it is refused. I compare ordinally, because the names are case-sensitive; "rs256" is refused today and stays refused.

One trap comes with the dictionary. A header without `alg` gives null, and today null simply differs from "RS256" and ends in the unsupported algorithm error. `TryGetValue` throws on a null key, so a plain lookup would turn that clean error result into an exception. The condition therefore tests for null first, and the missing case keeps the same code and the same text.

The second half of the problem is key choice. With a `kid`, the code takes the first RSA key with that id. Without one, it takes the first RSA key in the set and stops there. That is tolerable with one key, but a provider that offers several algorithms may well publish one RSA key for each, and one that is rotating keys publishes the old and the new side by side. A token without a key id is then verified only if its key happens to come first.

I considered using the key's own declared algorithm to choose. But that field is optional in a key set, so it would not settle every case, and filtering on it could refuse an RS256 token that passes now because its key is labelled differently. Sorting by it would change which key is picked first, for no certain gain. Collecting all candidates and asking whether any of them verifies is simpler, and it only adds accepted cases: whatever the first key verifies today, it still verifies first.

When the header does carry a `kid`, the candidates are still only the RSA keys with that id, so a named key that fails does not lead to trying keys with other ids. If the key set is missing, or no key fits, the candidate list is null or empty, and both must end in "no key for the token". The present null check covers only a single key, so it has to become a check on the list.

Take a token with `alg` "RS512" and `kid` "k2", correctly signed by the RSA key "k2". Under the present lines it never reaches the key lookup: the result is `invalid_signature` with "unsupported algorithm RS512". Under the new ones the table gives SHA-512 with PKCS#1 v1.5 padding, "k2" is the only candidate, the signature verifies, and the check moves on to the issuer comparison.

Now take an RS256 token with no `kid`, a set holding RSA keys "a" and "b" in that order, and a signature made by "b". Today "a" is chosen and the result is "signature does not match". With the candidates collected, "a" returns false, "b" returns true, and the token goes on. If neither key made the signature, the answer is the same "signature does not match" as now.

Since the verification may now run more than once, I move the import and the `VerifyData` call into a small private method that takes one key. The signed bytes and the decoded signature are the same for every candidate, so they are computed once outside it. The method has to name the key type, which needs the `IdentityModel.Jwk` namespace; it belongs to the library the file already relies on. Each attempt disposes its own RSA object, as the present block does.

Two things deserve care on real platforms. PSS support depends on the RSA implementation that `RSA.Create()` returns; current mobile runtimes probably support it, but that has to be checked on the targets in use. Also, a token without a key id can now meet a key whose modulus length differs from the signature length. I expect `VerifyData` to answer false there, and a test should confirm that it does not throw. The caller constructs the validator with no arguments, and that stays valid, so the sign-in setup needs no new setting. Whether the client library keeps its own list of allowed algorithms still has to be checked.

Tests should pin each of the six names with a freshly generated key pair, and also a token labelled PS256 but signed with PKCS#1 v1.5, which must end in "signature does not match". A token without `alg`, one with "ES256" and one with "rs256" should all give the unsupported algorithm error. For keys, I want a token without `kid` signed by the second of two keys of different sizes to pass, one signed by an unpublished key to fail, and a token whose `kid` names the wrong key to fail even though another published key made the signature. The two header comments that mention RS256 have to change too, since they would otherwise describe the old limit.

@@ -1,6 +1,6 @@
 /*
  * Validates an OpenID Connect identity token synchronously. It splits the compact JWT and checks
- * the RS256 signature against a key from the provider's key set, then checks issuer, audience and
+ * the RSA signature (RS or PS family) against the provider's keys, then checks issuer, audience and
  * expiry in that order. The first failed check returns an error result with a code and a
  * description. On success, every payload property becomes claims on the returned user.
  */
@@ -13,6 +13,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using IdentityModel;
+using IdentityModel.Jwk;
 using IdentityModel.OidcClient;
 using IdentityModel.OidcClient.Results;
 using Newtonsoft.Json.Linq;
@@ -20,12 +21,28 @@
 namespace Galrivan.Mobile.Field.Common.CoreApplication.Auth
 {
     /// <summary>
-    /// Checks the sign-in service's identity token (a JWT signed with RS256) against the keys its
+    /// Checks the sign-in service's identity token (a JWT with an RSA signature) against the keys its
     /// discovery document names (JWKS), and its issuer, audience and lifetime; gives its claims as
     /// the signed-in user.
     /// </summary>
     public class JwksIdentityTokenValidator : IIdentityTokenValidator
     {
+        /// <summary>
+        /// The accepted alg values, each with the hash and the padding its signatures use. The RS
+        /// names stand for PKCS#1 v1.5 padding and the PS names for PSS; the same RSA keys serve
+        /// both. Names are case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, (HashAlgorithmName Hash, RSASignaturePadding Padding)> RsaAlgorithms =
+            new Dictionary<string, (HashAlgorithmName Hash, RSASignaturePadding Padding)>(StringComparer.Ordinal)
+            {
+                ["RS256"] = (HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1),
+                ["RS384"] = (HashAlgorithmName.SHA384, RSASignaturePadding.Pkcs1),
+                ["RS512"] = (HashAlgorithmName.SHA512, RSASignaturePadding.Pkcs1),
+                ["PS256"] = (HashAlgorithmName.SHA256, RSASignaturePadding.Pss),
+                ["PS384"] = (HashAlgorithmName.SHA384, RSASignaturePadding.Pss),
+                ["PS512"] = (HashAlgorithmName.SHA512, RSASignaturePadding.Pss)
+            };
+
         /// <summary>
         /// Validation does no waiting, so the finished result is wrapped in an already completed
         /// task.
@@ -59,29 +76,31 @@
             }
 
             var algorithm = (string)header["alg"];
-            // Only RS256 is accepted. Any other alg, or a missing one, fails as invalid_signature.
-            if (algorithm != "RS256")
+            // Only the RSA algorithms in the table are accepted. Any other alg, or a missing one,
+            // fails as invalid_signature. The lookup throws on null, so a missing alg is caught
+            // before it.
+            if (algorithm == null || !RsaAlgorithms.TryGetValue(algorithm, out var scheme))
             {
                 return Error("invalid_signature", "unsupported algorithm " + algorithm);
             }
             var kid = (string)header["kid"];
-            // Picks the first RSA key whose kid matches. When the header has no kid, the first RSA
-            // key in the set is used. A missing key set also ends in the no-key error.
-            var key = options.ProviderInformation.KeySet?.Keys.FirstOrDefault(k => k.Kty == "RSA" && (kid == null || k.Kid == kid));
-            if (key == null)
+            // Collects the RSA keys the token may be signed with: those whose kid matches or, when
+            // the header has no kid, every RSA key in the set. A missing key set also ends in the
+            // no-key error.
+            var keys = options.ProviderInformation.KeySet?.Keys
+                .Where(k => k.Kty == "RSA" && (kid == null || k.Kid == kid))
+                .ToList();
+            if (keys == null || keys.Count == 0)
             {
                 return Error("invalid_signature", "no key for the token");
             }
-            using (var rsa = RSA.Create())
+            // The signature covers the ASCII bytes of header.payload as they were received. One
+            // candidate key that verifies it is enough; the keys are tried in the set's order.
+            var signedData = Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]);
+            var signature = Base64Url.Decode(parts[2]);
+            if (!keys.Any(k => IsSignedWith(k, signedData, signature, scheme.Hash, scheme.Padding)))
             {
-                // Rebuilds the public key from the key's base64url modulus and exponent. It then
-                // checks the signature over the ASCII bytes of header.payload with SHA-256 and
-                // PKCS#1 v1.5 padding, as RS256 defines.
-                rsa.ImportParameters(new RSAParameters { Modulus = Base64Url.Decode(key.N), Exponent = Base64Url.Decode(key.E) });
-                if (!rsa.VerifyData(Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]), Base64Url.Decode(parts[2]), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
-                {
-                    return Error("invalid_signature", "signature does not match");
-                }
+                return Error("invalid_signature", "signature does not match");
             }
 
             // Exact string comparison; a missing iss reads as null.
@@ -130,5 +149,19 @@
         {
             return new IdentityTokenValidationResult { Error = error, ErrorDescription = description };
         }
+
+        /// <summary>
+        /// Tells whether the signature over the data was made with the given RSA key, using the
+        /// hash and padding of the token's algorithm.
+        /// </summary>
+        private static bool IsSignedWith(JsonWebKey key, byte[] signedData, byte[] signature, HashAlgorithmName hash, RSASignaturePadding padding)
+        {
+            using (var rsa = RSA.Create())
+            {
+                // Rebuilds the public key from the key's base64url modulus and exponent.
+                rsa.ImportParameters(new RSAParameters { Modulus = Base64Url.Decode(key.N), Exponent = Base64Url.Decode(key.E) });
+                return rsa.VerifyData(signedData, signature, hash, padding);
+            }
+        }
     }
 }
